When a new row is added, the dialog closes on OK whatever was typed in the instance ID box. The main window then reads the ID as hexadecimal. An empty ID, a typo like "0xABCG", or a value too large for 32 bits therefore only fails after the dialog is gone, and the typed text is lost.

The dialog should refuse to confirm a new row until the ID is a hexadecimal number that fits in 32 bits, with or without a "0x" prefix. Cancel must keep working. Editing an existing row's text must behave as it does today.

Today the form makes no judgement about the ID at all. The header comment says so directly: the caller reads InstanceID and UpdatedText unvalidated. The comment on InstanceID adds that parsing is left to the caller. btnOk carries DialogResult.OK, so a click closes the dialog no matter what tbInstanceID holds. For a new row, the main window then calls Convert.ToUInt32(inputForm.InstanceID, 16) straight away.

Here is how that plays out. With "0x00ABCDEF" it works and gives 11259375. With "xyz" the conversion throws a FormatException. With "0x1FFFFFFFF" it overflows. An empty box probably throws as well. In every failing case the dialog has already closed, so the user's text in tbText is gone along with the bad ID.

The cause is that the only place that knows what a valid ID looks like sits after the dialog has returned. I want the form itself to keep OK disabled for a new row until the ID box holds something the caller's conversion will accept.

I prefer live enabling of btnOk over a check on click. A click handler would have to reset DialogResult to None and show a message box. That adds a modal interruption and a new localized string, and LocalizationHelper would need a key that probably does not exist yet. Disabling the button needs no new text and gives immediate feedback while typing.

I also leave the caller's Convert.ToUInt32 call alone. It still compiles and receives the same text. The only difference is that it no longer sees text it cannot parse.

The check strips an optional "0x" or "0X" prefix, matching what Convert.ToUInt32 with base 16 accepts. It then runs uint.TryParse with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture. That needs a new System.Globalization import. I deliberately do not use NumberStyles.HexNumber, because it also allows leading and trailing white space, and the caller's conversion probably rejects that. A lone "0x" leaves an empty string, which TryParse rejects. Overflow beyond 32 bits is rejected by TryParse too. Leading zeros are fine, so "0x00ABCDEF" stays valid.

Existing rows must not be affected. Their ID comes from a grid cell, and I cannot be sure of its exact format. So the rule applies only while tbInstanceID is not read-only, which the constructor already ties to whether the row is new. For an edit, btnOk stays enabled exactly as now.

The enabled state has to be refreshed whenever the ID text changes. I hook TextChanged in InitializeComponent, next to the rest of tbInstanceID's setup, in the designer's EventHandler style. I also call the update once at the end of the constructor, after ReadOnly is set. Setting Text earlier in the constructor fires TextChanged only for a non-empty ID, while ReadOnly is still false, and flipping ReadOnly raises no text event. Without the explicit call, a new-row dialog would open with OK wrongly enabled.

The Generate button needs no extra work. Putting GeneratedFNV into the box raises TextChanged, and a generated hash is probably in a form the check accepts. Escape still closes the dialog through CancelButton even while OK is disabled.

The comments need mending as well. The header and the comment on InstanceID should say that a new row's ID is validated before OK can be pressed, and that the text is still returned as typed.

A test should pin down several cases. A new-row dialog opens with OK disabled. Typing "0x00ABCDEF", "abcdef" or "FFFFFFFF" enables it. Typing "", "0x", "xyz", " 1A" or "100000000" leaves it disabled. An edit dialog, constructed with a non-empty ID, has OK enabled from the start.

@@ -2,13 +2,15 @@
  * A dialog that either edits one row's text or takes the ID and text for a new row. The
  * constructor decides which from whether the given ID is empty. An existing row's ID box is
  * read-only and the Generate button is hidden. Generate opens FnvStringInputDialog and copies its
- * GeneratedFNV into the ID box only when that dialog returns OK. The caller reads InstanceID and
- * UpdatedText unvalidated. No AcceptButton is set and the text box accepts Return, so Enter adds a
- * line instead of closing.
+ * GeneratedFNV into the ID box only when that dialog returns OK. For a new row OK stays disabled
+ * until the ID box holds a hexadecimal number that fits in 32 bits, with or without a "0x" prefix;
+ * UpdatedText is not validated. No AcceptButton is set and the text box accepts Return, so Enter
+ * adds a line instead of closing.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace DP_STBL_Editor
@@ -30,8 +32,9 @@
 
         public string InstanceID
         {
-            // The text is returned as typed, for example "0x00ABCDEF"; parsing it is left to the
-            // caller.
+            // The text is returned as typed, for example "0x00ABCDEF". For a new row OK is only
+            // enabled while the text is a 32-bit hexadecimal number, so the caller can parse it
+            // with base 16.
             get { return tbInstanceID.Text; }
         }
 
@@ -54,6 +57,33 @@
             // This replaces the designer's "Text" title: "ContextInsertRow" for a new row, the
             // text column header for an edit.
             Text = LocalizationHelper.GetLocalizeText(isNewRow ? "ContextInsertRow" : "DataGridTextStringHeader");
+            // Setting Text above fired TextChanged before ReadOnly was set, so refresh once here.
+            UpdateOkButton();
+        }
+
+        private void tbInstanceID_TextChanged(object sender, EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// Enables OK for an edit, or for a new row only while the typed ID is valid.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            btnOk.Enabled = tbInstanceID.ReadOnly || IsValidInstanceID(tbInstanceID.Text);
+        }
+
+        /// <summary>
+        /// Checks that the text is a hexadecimal number that fits in 32 bits, optionally prefixed
+        /// with "0x" or "0X". White space and signs are not accepted.
+        /// </summary>
+        private static bool IsValidInstanceID(string text)
+        {
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                text = text.Substring(2);
+            uint parsed;
+            return uint.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out parsed);
         }
 
         /// <summary>
@@ -151,6 +181,7 @@
             tbInstanceID.Name = "tbInstanceID";
             tbInstanceID.Size = new Size(130, 20);
             tbInstanceID.TabIndex = 0;
+            tbInstanceID.TextChanged += new EventHandler(tbInstanceID_TextChanged);
             // 
             // lblText
             //
